Image comments stay in whatever language was selected when they were first loaded. If the user changes the language later in the same session, the comment lists keep the old language until the application restarts.

Make the comments follow the current language: after a change, the next load should give the lists of the newly selected language, including an empty list where that language has none for an application. Loading again without a language change should still do no work. If the new language yields no comments at all, the ones already loaded should stay in use.

LoadComments decides whether there is anything to do by asking Items.Any(). That test only says that some comments are present, not which file they came from. Once the dictionary holds a single entry, every later call returns at once. GetCommentFileName is evaluated only after that check, so the language is effectively read once, on the first call that succeeds, and never looked at again.

Callers do nothing wrong here. CommentsViewModel and Carotid3DCommentMenuViewModel both call LoadComments and then GetItems, which is the right order for picking up a new language. The helper simply ignores the opportunity. I therefore want the fix to live entirely behind the two existing methods, with their signatures unchanged, so that neither view model has to learn about languages.

Take an English file with the key Comments_A_7 and the value "Normal*Follow up", and a Chinese file with the same key and two Chinese texts. With English selected, LoadComments followed by GetItems("7", "A") gives "Normal" and "Follow up". Now the language changes to Chinese and a menu is built again. Under the present lines Items.Any() is true, LoadComments returns, and GetItems gives the same two English texts. Under the new lines the Chinese file name differs from the remembered one, the file is parsed, and GetItems gives the two Chinese texts.

The missing piece of state is the name of the file that the current dictionary was filled from. I add LoadedFileName for that and compare it with what GetCommentFileName returns now. Comparing file names is better than comparing language names, because the header says the language only chooses between an English and a Chinese file. Two language values that lead to the same file should not cause a second parse, and with file names they do not. The field starts as null, which no file name equals, so the first call always tries to load.

The obvious short version would be to clear Items and let the existing loop fill it again. I decide against it. A resource that is missing or yields nothing would then leave the user with no comments, although usable ones were there a moment earlier. Clearing also creates a window in which GetItems sees an empty or half-filled dictionary. Building a separate dictionary and assigning it only when it has content avoids both.

Another option is to keep one dictionary per file, so that switching back and forth never parses again. That needs a nested structure, and GetItems would have to decide which language applies, including when that language has not been loaded yet. A language change is probably rare, and the embedded files are probably small, so parsing again on each change is acceptable and leaves a simpler model: there is exactly one loaded set, and GetItems reads it.

To build the new set separately, the loop moves into a private method, CollectItems, which takes the sections and returns a fresh dictionary. The rules inside stay as they are: only the first pair of a section counts, a key that was seen before keeps its first list, and a key without comments is not added. The only difference is that the duplicate check now looks at the dictionary being built. That matters, because checking against the old Items would reject every key that both languages share.

The retry behaviour needs care, since today an empty Items doubles as the signal to try again. In the new version LoadedFileName is set only after a set with content has been assigned. If the resource is missing, or parses to nothing, both fields keep their values. On a first load that means Items stays empty and the next call tries again, as now. After a language change it means the earlier comments remain available, and each later call still attempts the new file.

GetItems currently reads Items twice, once in ContainsKey and once in the indexer. That is harmless while the field is readonly and entries are only ever added. Once LoadComments can assign another dictionary, a key could be found in the first read and be absent in the second, which would throw. I take the reference into a local once and use it for both steps. I do not add a lock: these calls probably all come from the user interface thread, and the present code has none either.

There is one visible consequence beyond the texts themselves. Suppose Comments_A_7 exists in the English file but not in the Chinese one. After a change to Chinese, GetItems now returns the new empty list for that application, where today it would go on returning the English one. That is what a fresh start in Chinese gives, so it is consistent. Mixing in the other language key by key would hide gaps in the files and produce menus in two languages. Falling back to the old set is limited to the case where the new file yields nothing whatsoever.

Lists that were already handed out are not touched, because the old dictionary and its lists are never modified. A menu that is open during a language change therefore keeps its entries until its view model asks again. Calling GetItems alone after a change also keeps giving the last loaded language, so I state in the documentation of both the class and GetItems that LoadComments is what picks the change up. The header comment says the file is parsed once, which stops being true, so it has to be reworded as well.

A test should load with English selected, switch to Chinese, load again, and check that a shared key gives the Chinese list, then switch back and expect the English one. It should also pin down that GetItems without a new load keeps the earlier language, and that a repeated load in the same language returns the same list instance as before. The case of a resource without comments is harder to reach, because the files are embedded, and it may have to be covered by review.

@@ -1,8 +1,9 @@
 /*
  * Loads per-application lists of image comments from an ini file embedded in this assembly,
- * choosing the English or Chinese file by the current language. LoadComments parses the file once
- * into the static Items dictionary, and GetItems then looks lists up by application category and
- * id. GetItems returns empty lists until LoadComments has run successfully.
+ * choosing the English or Chinese file by the current language. LoadComments parses a file into the
+ * static Items dictionary, and does so again only when the current language selects another file
+ * than the loaded one. GetItems then looks lists up by application category and id in the file
+ * loaded last, and returns empty lists until LoadComments has run successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Common.Utilities
 {
     /// <summary>
-    /// Load data from a resource file and return the value with a particular key.
+    /// Load data from the resource file of the current language and return the value with a
+    /// particular key. A language change takes effect with the next call of LoadComments.
     /// </summary>
     internal class LoadImageCommentsHelper
     {
@@ -23,25 +25,49 @@
         private const string CommentsChineseName = ".Common.ImageComments.ImageCommentsChinese.ini";
         private const string KeyPrefix = @"Comments";
 
-        private static readonly IDictionary<string, IEnumerable<string>> Items =
+        // Always replaced as a whole and never changed in place, so that a reader sees the comments
+        // of one file only.
+        private static IDictionary<string, IEnumerable<string>> Items =
             new Dictionary<string, IEnumerable<string>>();
+
+        // Name of the file that Items was filled from; null until a file has been loaded.
+        private static string LoadedFileName;
 
         private const char SplitSymbol = '*';
 
+        /// <summary>
+        /// Load the image comments of the current language, unless they are loaded already.
+        /// </summary>
         public static void LoadComments()
         {
-            // Items doubles as the loaded flag: if the resource is missing or yields no comments,
-            // Items stays empty and the next call tries again.
-            if (Items.Any())
+            var fileName = GetCommentFileName();
+            if (fileName == LoadedFileName)
             {
                 return;
             }
 
-            var sections = LoadData(GetCommentFileName());
+            // If the resource is missing or yields no comments, the comments loaded before stay in
+            // use and the next call tries again.
+            var sections = LoadData(fileName);
             if (sections == null)
             {
                 return;
             }
+
+            var items = CollectItems(sections);
+            if (!items.Any())
+            {
+                return;
+            }
+
+            Items = items;
+            LoadedFileName = fileName;
+        }
+
+        private static IDictionary<string, IEnumerable<string>> CollectItems(
+            IEnumerable<ConfigSection> sections)
+        {
+            var items = new Dictionary<string, IEnumerable<string>>();
 
             foreach (var section in sections)
             {
@@ -54,22 +80,30 @@
                 }
 
                 var comments = ParseValue(item.Value).ToList();
-                if (!Items.ContainsKey(item.Key) && comments.Any())
+                if (!items.ContainsKey(item.Key) && comments.Any())
                 {
-                    Items.Add(item.Key, comments);
+                    items.Add(item.Key, comments);
                 }
             }
+
+            return items;
         }
 
         /// <summary>
         /// Get image commments for particular application.
         /// </summary>
+        /// <remarks>
+        /// The comments come from the file that LoadComments loaded last, so call LoadComments first
+        /// to follow a change of the current language.
+        /// </remarks>
         public static IEnumerable<string> GetItems(string applicationId, string applicationCategory)
         {
             // For category "A" and id "7" the key is "Comments_A_7"; an unknown key gives a new
             // empty list.
             var key = $"{KeyPrefix}_{applicationCategory}_{applicationId}";
-            return Items.ContainsKey(key) ? Items[key] : new List<string>();
+            // One reference for both steps: LoadComments may put another dictionary into Items.
+            var items = Items;
+            return items.ContainsKey(key) ? items[key] : new List<string>();
         }
 
         private static string GetCommentFileName()
